The Gann fan's geometry is written out four times. Draw, DrawHitTest and DrawGroupSelection each repeat the same vertical and horizontal edge logic and differ only in the pen. AddDrawElement repeats it all again, including the seven GannPointCalc rays, to build the hit area. Any fix to how the fan is laid out has to be copied into four places by hand. If one copy is missed, the fan that is painted and the area that reacts to the mouse no longer match. The fan's lines should be described once. Output, order and hit behaviour must stay exactly as they are.

Today the fan is built from four screen points handed to each lambda by DrawBase, with pointList[3] as the origin. Draw, DrawHitTest and DrawGroupSelection each work out two things inline. The first is the vertical line from the origin to pointList[2].X at either Host.PlotRect.Top or Host.PlotRect.Bottom, chosen by comparing pointList[2].Y with the origin's Y. The second is the horizontal line from the origin to PlotRect.Right or PlotRect.Left, chosen by comparing the origin's X with pointList[0].X. Each then calls DrawLines, which computes xDiff, yDiff and w and emits four top rays and three right rays through DrawTopLine and DrawRightLine. The only difference between the three methods is the pen: Pen, HitTestPen or GroupSelectionPen. DrawHitTest also wraps everything in an IsHitTested check.

AddDrawElement is a fourth copy of the same geometry. It does not share DrawLines; it repeats the xDiff, yDiff and w calculation and calls AddTopLine and AddRightLine, which mirror DrawTopLine and DrawRightLine. The only difference is that each segment goes into AreaPath followed by CloseFigure. Because the painted fan and the hit area come from separate copies, a change to the edge rule or the fractions in one place quietly makes the clickable region disagree with what the user sees. That is the real weakness here, and it is not cosmetic.

The fan is a fixed collection of straight segments that all start at the origin. So the natural single description is a list of start/end pairs. I want one private method, GetFanLines, that takes the point list and returns those pairs in the order the current code produces them: the vertical, the horizontal, the top rays at 0.25, 0.5, 0.75 and 1.0, then the right rays at 0.25, 0.5 and 0.75. The three paint methods and AddDrawElement then only decide what to do with each pair. Painting strokes it with a pen; the hit area adds it as a line and closes the figure.

The code suggests a second route: keep DrawLines and add a pen-or-path switch to it, or pass a delegate that receives each segment. A delegate would work. But producing a plain list keeps the geometry free of any drawing concern, it is easy to test, and it makes the order of segments explicit in one place. Another route would be to fold only the three paint methods together and leave AddDrawElement alone. That keeps the most dangerous split, the one between what is painted and what is hit, so I reject it.

For painting I add a small DrawFan(Graphics, Pen, List<PointF>) that walks GetFanLines and calls the existing DrawLine for each pair. DrawLine's own summary says that all fan lines from the three paint methods pass through it with the caller's pen, and that stays true. Each lambda shrinks to building pointList, calling DrawFan with its pen, and then calling its grip routine: DrawGripElement, DrawGripElementHitTest or DrawGripElementGroupSelection. That keeps grips drawn after the lines, as now.

In DrawHitTest the IsHitTested guard stays around both the fan and the grips, so nothing is drawn for hit testing unless it is set. DrawGroupSelection keeps GroupSelectionPen. Draw still calls ReleaseResources before DrawBase; that line is outside the region I touch.

In AddDrawElement the early return when AreaPath is null stays, and so does the ContainsDistinctPoints check around the fan lines. The comment there says each line is closed as its own figure, and that stays accurate: the loop does AddLine followed by CloseFigure for every pair. The original also closed the figure after the vertical and after the horizontal, so those two now get the same treatment through the same loop without any change. AddGripElement is still called after DrawBase, whether or not the points were distinct.

The fractions become two static readonly float arrays beside the method, TopPercents with 0.25f, 0.50f, 0.75f and 1.0f and RightPercents with 0.25f, 0.50f and 0.75f. Iterating them in order reproduces the current call order exactly. That matters only for painting overlap, but I keep it anyway. GannPointCalc.GetTopPoint and GetRightPoint get the same arguments they get now: the origin, xDiff, yDiff, w and the fraction.

A worked example with PlotRect from (0,0) to (400,300), point (100,200), point1 (100,100), point2 (200,100) and point3 (50,250). Today the vertical uses pointList[2].Y = 100, which is at most 250, so y is Top = 0 and the line runs from (50,250) to (200,0). The horizontal compares 50 with pointList[0].X = 100; 50 is at most 100, so it runs from (50,250) to (400,250). DrawLines gets xDiff = 200 − 100 = 100 and yDiff = 100 − 200 = −100. Since xDiff is positive, w = −(50 − 0) = −50. GetFanLines computes exactly these values with the same comparisons, so its first two pairs are ((50,250),(200,0)) and ((50,250),(400,250)). The seven rays then come from the same GannPointCalc calls with w = −50.

A second case covers the other branches. Keep the same plot and move point2 to (80,280) and point3 to (150,250). The vertical now compares 280 with 250, so it goes to Bottom = 300, ending at (80,300). The horizontal compares 150 with 100, so it goes to Left = 0. xDiff = 80 − 100 = −20, which is at most zero, so w = 400 − 150 = 250. Both the old inline code and the new method take the same branches here, because the conditions move over character for character, including the ≤ comparisons.

The old helpers DrawLines, DrawTopLine, DrawRightLine, AddTopLine and AddRightLine are private and only called from within this class. Once their callers use GetFanLines, they have no remaining purpose and go away. Nothing outside depends on them. The public and protected surface stays the same: the constructor, Draw, DrawHitTest, DrawGroupSelection and AddDrawElement. The factory still constructs GannFan with a host and an anchor point, and the menu entry still refers to the drawing type, so nothing changes for callers.

The explanatory comments move with the logic. The notes about where the vertical and horizontal go, and the note on how xDiff and yDiff keep their sign, now sit in GetFanLines. The doc comment saying every ray starts at the origin moves to the method summary. The file header currently says the four methods repeat the geometry, which would become false, so I reword it. It will say the geometry is built in one place as a list of lines that the paint methods stroke and AddDrawElement adds to the hit area.

A test should pin down that GetFanLines returns nine pairs in the stated order. Every pair should start at pointList[3]. The first two end points should match the edge rule for both branches of each comparison, as in the two examples above. A second check would compare the segments added to AreaPath against those passed to the graphics for the same points, so the painted fan and the hit area cannot drift apart again.

@@ -3,8 +3,9 @@
  * fan's origin. From the origin it draws a vertical line to the top or bottom plot edge and a
  * horizontal line to the left or right edge. It then draws seven rays whose end points come from
  * GannPointCalc: four toward the top at 0.25, 0.5, 0.75 and 1.0, and three toward the right at
- * 0.25, 0.5 and 0.75. Draw, DrawHitTest, DrawGroupSelection and AddDrawElement repeat this
- * geometry with their own pen, or with the hit-area path.
+ * 0.25, 0.5 and 0.75. The geometry is built in one place as a list of lines; Draw, DrawHitTest
+ * and DrawGroupSelection stroke it with their own pen, and AddDrawElement adds each line to the
+ * hit-area path.
  */
 namespace Markers.View.Charting.Drawings
 {
@@ -29,27 +30,7 @@
             DrawBase((point, point1, point2, point3) =>
                 {
                     List<PointF> pointList = new List<PointF> { point, point1, point2, point3 };
-                    //垂直
-                    float y;
-                    // The vertical goes up to the plot top when pointList[2] is at or above the
-                    // origin on screen, otherwise down to the bottom. It ends at pointList[2].X.
-                    if (pointList[2].Y <= pointList[3].Y)
-                        y = Host.PlotRect.Top;
-                    else
-                        y = Host.PlotRect.Bottom;
-                    PointF tempPoint = new PointF(pointList[2].X, y);
-                    DrawLine(g, Pen, pointList[3], tempPoint);
-                    //水平
-                    float x;
-                    // The horizontal runs to the right edge when the origin is at or left of
-                    // pointList[0], otherwise to the left edge.
-                    if (pointList[3].X <= pointList[0].X)
-                        x = Host.PlotRect.Right;
-                    else
-                        x = Host.PlotRect.Left;
-                    tempPoint = new PointF(x, pointList[3].Y);
-                    DrawLine(g, Pen, pointList[3], tempPoint);
-                    DrawLines(pointList, g, Pen);
+                    DrawFan(g, Pen, pointList);
                     DrawGripElement(g);
                 });
         }
@@ -62,23 +43,7 @@
                 if (IsHitTested)
                 {
                     List<PointF> pointList = new List<PointF> { point, point1, point2, point3 };
-                    //垂直
-                    float y;
-                    if (pointList[2].Y <= pointList[3].Y)
-                        y = Host.PlotRect.Top;
-                    else
-                        y = Host.PlotRect.Bottom;
-                    PointF tempPoint = new PointF(pointList[2].X, y);
-                    DrawLine(g, HitTestPen, pointList[3], tempPoint);
-                    //水平
-                    float x;
-                    if (pointList[3].X <= pointList[0].X)
-                        x = Host.PlotRect.Right;
-                    else
-                        x = Host.PlotRect.Left;
-                    tempPoint = new PointF(x, pointList[3].Y);
-                    DrawLine(g, HitTestPen, pointList[3], tempPoint);
-                    DrawLines(pointList, g, HitTestPen);
+                    DrawFan(g, HitTestPen, pointList);
                     DrawGripElementHitTest(g);
                 }
             });
@@ -89,29 +54,46 @@
             DrawBase((point, point1, point2, point3) =>
                 {
                     List<PointF> pointList = new List<PointF> { point, point1, point2, point3 };
-                    //垂直
-                    float y;
-                    if (pointList[2].Y <= pointList[3].Y)
-                        y = Host.PlotRect.Top;
-                    else
-                        y = Host.PlotRect.Bottom;
-                    PointF tempPoint = new PointF(pointList[2].X, y);
-                    DrawLine(g, GroupSelectionPen, pointList[3], tempPoint);
-                    //水平
-                    float x;
-                    if (pointList[3].X <= pointList[0].X)
-                        x = Host.PlotRect.Right;
-                    else
-                        x = Host.PlotRect.Left;
-                    tempPoint = new PointF(x, pointList[3].Y);
-                    DrawLine(g, GroupSelectionPen, pointList[3], tempPoint);
-                    DrawLines(pointList, g, GroupSelectionPen);
+                    DrawFan(g, GroupSelectionPen, pointList);
                     DrawGripElementGroupSelection(g);
                 });
         }
 
-        private void DrawLines(List<PointF> pointList, Graphics g, Pen drawPen)
+        private static readonly float[] TopPercents = { 0.25f, 0.50f, 0.75f, 1.0f };
+
+        private static readonly float[] RightPercents = { 0.25f, 0.50f, 0.75f };
+
+        /// <summary>
+        /// Builds every fan line as a start/end pair, in drawing order: the vertical, the
+        /// horizontal, the rays toward the top and the rays toward the right. Every line starts
+        /// at the origin pointList[3]; a ray's end point depends only on GannPointCalc and the
+        /// fraction.
+        /// </summary>
+        private List<PointF[]> GetFanLines(List<PointF> pointList)
         {
+            List<PointF[]> lines = new List<PointF[]>();
+            PointF origin = pointList[3];
+
+            //垂直
+            float y;
+            // The vertical goes up to the plot top when pointList[2] is at or above the
+            // origin on screen, otherwise down to the bottom. It ends at pointList[2].X.
+            if (pointList[2].Y <= origin.Y)
+                y = Host.PlotRect.Top;
+            else
+                y = Host.PlotRect.Bottom;
+            lines.Add(new[] { origin, new PointF(pointList[2].X, y) });
+
+            //水平
+            float x;
+            // The horizontal runs to the right edge when the origin is at or left of
+            // pointList[0], otherwise to the left edge.
+            if (origin.X <= pointList[0].X)
+                x = Host.PlotRect.Right;
+            else
+                x = Host.PlotRect.Left;
+            lines.Add(new[] { origin, new PointF(x, origin.Y) });
+
             // xDiff is the horizontal span from pointList[1] to pointList[2], and yDiff the
             // vertical span from pointList[0] to pointList[1]. Both keep their sign and pass
             // unchanged to GannPointCalc.
@@ -120,34 +102,23 @@
             float w;
             //获取 w
             if (xDiff <= 0)
-                w = Host.PlotRect.Right - pointList[3].X;
+                w = Host.PlotRect.Right - origin.X;
             else
-                w = -(pointList[3].X - Host.PlotRect.Left);
+                w = -(origin.X - Host.PlotRect.Left);
 
-            DrawTopLine(pointList[3], g, drawPen, xDiff, yDiff, w, 0.25f);
-            DrawTopLine(pointList[3], g, drawPen, xDiff, yDiff, w, 0.50f);
-            DrawTopLine(pointList[3], g, drawPen, xDiff, yDiff, w, 0.75f);
-            DrawTopLine(pointList[3], g, drawPen, xDiff, yDiff, w, 1.0f);
+            foreach (float percent in TopPercents)
+                lines.Add(new[] { origin, GannPointCalc.GetTopPoint(origin, xDiff, yDiff, w, percent) });
 
-            DrawRightLine(pointList[3], g, drawPen, xDiff, yDiff, w, 0.25f);
-            DrawRightLine(pointList[3], g, drawPen, xDiff, yDiff, w, 0.50f);
-            DrawRightLine(pointList[3], g, drawPen, xDiff, yDiff, w, 0.75f);
+            foreach (float percent in RightPercents)
+                lines.Add(new[] { origin, GannPointCalc.GetRightPoint(origin, xDiff, yDiff, w, percent) });
+
+            return lines;
         }
 
-        /// <summary>
-        /// Every ray starts at the origin; only its end point depends on GannPointCalc and the
-        /// fraction.
-        /// </summary>
-        private void DrawTopLine(PointF point, Graphics g, Pen drawPen, float xDiff, float yDiff, float w, float percent)
+        private void DrawFan(Graphics g, Pen drawPen, List<PointF> pointList)
         {
-            PointF tempPoint = GannPointCalc.GetTopPoint(point, xDiff, yDiff, w, percent);
-            DrawLine(g, drawPen, point, tempPoint);
-        }
-
-        private void DrawRightLine(PointF point, Graphics g, Pen drawPen, float xDiff, float yDiff, float w, float percent)
-        {
-            PointF tempPoint = GannPointCalc.GetRightPoint(point, xDiff, yDiff, w, percent);
-            DrawLine(g, drawPen, point, tempPoint);
+            foreach (PointF[] line in GetFanLines(pointList))
+                DrawLine(g, drawPen, line[0], line[1]);
         }
 
         /// <summary>
@@ -172,66 +143,16 @@
                     // figure, so separate lines never connect.
                     if (ContainsDistinctPoints(pointList))
                     {
-                        float y;
-                        if (pointList[2].Y <= pointList[3].Y)
-                            y = Host.PlotRect.Top;
-                        else
-                            y = Host.PlotRect.Bottom;
-                        PointF tempPoint = new PointF(pointList[2].X, y);
-                        AreaPath.AddLine(pointList[3], tempPoint);
-                        AreaPath.CloseFigure();
-
-                        float x;
-                        if (pointList[3].X <= pointList[0].X)
-                            x = Host.PlotRect.Right;
-                        else
-                            x = Host.PlotRect.Left;
-                        tempPoint = new PointF(x, pointList[3].Y);
-                        AreaPath.AddLine(pointList[3], tempPoint);
-                        AreaPath.CloseFigure();
-
-                        float xDiff = pointList[2].X - pointList[1].X;
-                        float yDiff = pointList[1].Y - pointList[0].Y;
-
-
-                        float w;
-
-                        //获取 w
-                        if (xDiff <= 0)
-                            w = Host.PlotRect.Right - pointList[3].X;
-                        else
-                            w = -(pointList[3].X - Host.PlotRect.Left);
-
-                        AddTopLine(pointList[3], xDiff, yDiff, w, 0.25f);
-                        AddTopLine(pointList[3], xDiff, yDiff, w, 0.50f);
-                        AddTopLine(pointList[3], xDiff, yDiff, w, 0.75f);
-                        AddTopLine(pointList[3], xDiff, yDiff, w, 1.0f);
-
-                        AddRightLine(pointList[3], xDiff, yDiff, w, 0.25f);
-                        AddRightLine(pointList[3], xDiff, yDiff, w, 0.50f);
-                        AddRightLine(pointList[3], xDiff, yDiff, w, 0.75f);
+                        foreach (PointF[] line in GetFanLines(pointList))
+                        {
+                            AreaPath.AddLine(line[0], line[1]);
+                            AreaPath.CloseFigure();
+                        }
                     }
 
                 });
 
             AddGripElement();
         }
-
-        private void AddTopLine(PointF point, float xDiff, float yDiff, float w, float percent)
-        {
-            PointF tempPoint = GannPointCalc.GetTopPoint(point, xDiff, yDiff, w, percent);
-            AreaPath.AddLine(point, tempPoint);
-            AreaPath.CloseFigure();
-        }
-
-        /// <summary>
-        /// Mirrors DrawRightLine, adding the ray to the hit area as a closed figure.
-        /// </summary>
-        private void AddRightLine(PointF point, float xDiff, float yDiff, float w, float percent)
-        {
-            PointF tempPoint = GannPointCalc.GetRightPoint(point, xDiff, yDiff, w, percent);
-            AreaPath.AddLine(point, tempPoint);
-            AreaPath.CloseFigure();
-        }
     }
 }
